Result panels always space their data entries 40 units apart. That works for a few short entries, but it cannot be tightened for modes with many entries or widened for sparse ones. Each panel prefab should be able to set its own gap, and code should be able to change it at runtime.

Today the gap between entries is the constant DATA_SPACING, which is 40. UpdateAllDataPosition places each entry at the running x and then advances x by the entry's width plus that constant. GetAllDataWidthSum starts one gap below zero and adds width plus gap for each entry, so it counts only the gaps between entries. Both read the same constant, so no panel can use any other spacing. Probably every mode's prefab shares that one value even though the number of entries varies a lot by mode.

I want a serialized field, _dataSpacing, initialised to DATA_SPACING. When Unity loads a prefab that has no serialized value for a field, the initializer stands. Existing prefabs therefore keep the 40 gap and lay out exactly as before, while designers can tune the gap per panel in the inspector. I keep the constant as the default rather than deleting it. A public SetDataSpacing covers runtime changes. It follows the same pattern as SetAllDataValueFontSize: it only stores the value, and the caller runs UpdateAllDataPosition afterwards. I also considered a parameter on UpdateAllDataPosition. I rejected it because GetAllDataWidthSum must use the same gap. The popup centres _gameData by half of GetAllDataWidthSum, so a gap passed only to the layout would put the row off-centre.

The layout and the width sum must read the same field, and the comments that quote 40 have to name it as the default. The setter clamps negative values to zero so that entries cannot overlap through that path. A value typed into the inspector is not clamped. A test should check three cases. With widths 100 and 60 and the default gap, the entries sit at x 0 and x 140 and the sum is -40 + 140 + 100 = 200. With a gap of 20, they sit at x 0 and x 120 and the sum is -20 + 120 + 80 = 180. With no entries, the sum is 0 whatever the gap.

Callers that never touch the gap see no difference in positions or in the width sum.

@@ -17,12 +17,15 @@
 public class Panel_ResultBase : MonoBehaviour
 {
     /// <summary>
-    /// The gap, in local units, between one entry's right edge and the next entry's left edge; both
-    /// the layout and the width sum use it.
+    /// The default gap, in local units, between one entry's right edge and the next entry's left
+    /// edge.
     /// </summary>
     private const float DATA_SPACING = 40f;
 
     [SerializeField] private GameObject _gameData;
+    // The gap in use; both the layout and the width sum use it. A prefab that doesn't set it gets
+    // DATA_SPACING.
+    [SerializeField] private float _dataSpacing = DATA_SPACING;
 
     protected Room _room;
     protected List<TPlayer> _players;
@@ -145,19 +148,26 @@
         float x = 0;
         foreach (GameObject data in _data)
         {
-            // With widths 100 and 60, the entries sit at x 0 and x 140.
+            // With widths 100 and 60 and the default gap of 40, the entries sit at x 0 and x 140.
             data.transform.localPosition = new Vector3(x, 0, 0);
-            x += DataWidth(data) + DATA_SPACING;
+            x += DataWidth(data) + _dataSpacing;
         }
     }
 
+    // Sets the gap between entries; negative values count as zero. Call UpdateAllDataPosition
+    // afterwards for the layout to match.
+    public void SetDataSpacing(float spacing)
+    {
+        _dataSpacing = System.Math.Max(0f, spacing);
+    }
+
     public float GetAllDataWidthSum()
     {
-        // Starting one gap below zero counts only the gaps between entries: widths 100 and 60 give
-        // -40 + 140 + 100 = 200, and no entries give 0.
-        float sum = _data.Count > 0 ? -DATA_SPACING : 0;
-        foreach (GameObject data in _data)
-            sum += DataWidth(data) + DATA_SPACING;
+        // Starting one gap below zero counts only the gaps between entries: widths 100 and 60 with
+        // a gap of 40 give -40 + 140 + 100 = 200, and no entries give 0.
+        float sum = _data.Count > 0 ? -_dataSpacing : 0;
+        foreach (GameObject data in _data)
+            sum += DataWidth(data) + _dataSpacing;
         return sum;
     }
 
